Setting an edge size on an entity hides mistakes. Text that is not a number silently becomes a size of 1 mm, and zero or negative numbers go through as typed. If the current selection holds an edge or face index that the clicked entity does not have, the command fails with an index exception. In each of these cases the user should get a clear warning that says what is wrong and which entity it concerns, and no size should change. The existing "select edges or faces" hint should look the same as these warnings. Valid sizes must work as before.

The weakest point is the fallback after the input box. When `double.TryParse` fails, `SetEdgeSize` puts 1 into `val` and carries on to the loop over `pIx` as though the user had asked for that. In a meshing tool this is a bad guess: 1 mm may be far finer than the part needs, and nothing tells the user that their typing was thrown away. The method's summary says that the size goes to every vertex in the set, so one typo spreads over the whole selection.

The second gap is that a successful parse is the only check. `NumberStyles.Any` accepts a leading minus and even parentheses as a negative, so "-2" and "(3)" both parse, and so does "0". None of these is a usable edge length. The parser can also return NaN or infinity for the culture's own symbols. What the mesher does with such values still has to be checked, but the place to refuse them is here, where the typed text is at hand and the user can correct it.

The third problem comes earlier, when the selection is turned into vertices. The edge branch reads `currentBrep.Edges[e.Index]` and the face branch reads `currentBrep.Faces[f.Index]` with no check on either index. `GetCurrentSelection` takes no entity as an argument, so the selection can probably come from another entity than the one whose menu was clicked. With edge 40 selected and an entity that has 12 edges, the lookup throws out of a menu handler. I compare each index with the array length first, warn, and return.

That check has a limit I accept. If the foreign index happens to be in range, say edge 3 on the same 12-edge entity, it still resolves to this entity's own edge 3. Telling those apart needs the owner of the selected item, and I would have to confirm how the selection records it before relying on it. So the warning says only that the index does not exist on this entity, which is exactly what has been established, and then asks for edges or faces of the node named by its label.

For bad input I prefer to warn and stop rather than clamp to a minimum or keep some default. Any substituted value repeats the present fault with a different number. Asking again in a loop is possible, but returning is simpler. The handler does not touch the selection when it refuses, so the user can pick the command again. Both checks on the value sit before the loop over `pIx`, and the index checks return before the prompt appears, so a refused request assigns nothing, not even to part of the selection.

Two inputs show the difference. Typing "abc" today gives `val` equal to 1 and the loop runs; afterwards the user reads that "abc" is not a number and that no size was changed. Typing "-2" today runs the loop with -2; afterwards it is refused with a message asking for a finite number greater than zero. Typing "2.5" in a culture with a point as decimal separator gives 2.5 in both cases. I write the range check as `!(val > 0)` because every ordering comparison with NaN is false, so NaN is caught by the same condition, and infinity gets its own test.

The hint for an empty selection is currently a bare message box without a title or icon. Four warnings from one command should look alike, so a small private helper shows them all with the node's `Text` as caption and a warning icon. The wording of the hint stays; only its caption and icon change. This also matters to the mesh nodes, which label a mesh as variable size as soon as `VertexSizeInfo` is not empty: an accidental 1 is enough to trigger that label today.

The parse still uses the current culture and the same styles, so I leave separator handling alone. A test should pin down that "abc", "0", "-2" and infinity leave `VertexSizeInfo` unchanged, that a positive number is still assigned, and that an index equal to the array length is refused while the last valid one is accepted. The dialogs are modal, so these checks probably have to be done by hand or through UI automation.

@@ -385,8 +385,18 @@
         }
 
         /// <summary>
+        /// Warns about a problem with setting edge sizes; the caption is this node's label, so the
+        /// user sees which entity the message is about.
+        /// </summary>
+        private void ShowEdgeSizeWarning(string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Turns the current edge or face selection into a set of Brep vertex indices, asks for one
-        /// size and gives that size to every vertex in the set.
+        /// size and gives that size to every vertex in the set. A selection that does not fit this
+        /// entity or an unusable size is reported and changes nothing.
         /// </summary>
         private void SetEdgeSize(object sender, EventArgs eventArgs)
         {
@@ -401,6 +411,13 @@
                 var vertexIxs = new HashSet<int>();
                 foreach (var e in edgesSel)
                 {
+                    // The selection is shared, so it may hold an index this entity does not have.
+                    if (e.Index >= currentBrep.Edges.Length)
+                    {
+                        ShowEdgeSizeWarning($"Edge #{e.Index} does not exist on this entity. Select edges or faces of {this.Text}.");
+                        return;
+                    }
+
                     var edge = currentBrep.Edges[e.Index];
                     vertexIxs.Add(edge.StartPointIndex);
                     vertexIxs.Add(edge.EndPointIndex);
@@ -415,6 +432,12 @@
 
                 foreach (SelectedFace f in facesSel)
                 {
+                    if (f.Index >= currentBrep.Faces.Length)
+                    {
+                        ShowEdgeSizeWarning($"Face #{f.Index} does not exist on this entity. Select edges or faces of {this.Text}.");
+                        return;
+                    }
+
                     var face = currentBrep.Faces[f.Index];
                     // Every loop segment's CurveIndex is used as an index into the Brep's edges,
                     // so the face's boundary edges, holes included, are collected.
@@ -434,7 +457,7 @@
             }
             else
             {
-                MessageBox.Show("Select edges or faces in order to assign a specific size");
+                ShowEdgeSizeWarning("Select edges or faces in order to assign a specific size");
             }
 
             if (pIx != null)
@@ -442,11 +465,21 @@
                 var getValueDlg = new InputBox("Size value", "Set the value to assign to selected edge (mm)");
                 if (getValueDlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Input that cannot be parsed in the current culture falls back to a size of
-                    // 1.
+                    // Input that cannot be parsed in the current culture is refused rather than
+                    // replaced by a guessed size.
                     if (!double.TryParse(getValueDlg.Value, System.Globalization.NumberStyles.Any,
                                          System.Globalization.CultureInfo.CurrentCulture, out var val))
-                        val = 1;
+                    {
+                        ShowEdgeSizeWarning($"\"{getValueDlg.Value}\" is not a number. No size was changed.");
+                        return;
+                    }
+
+                    // Written as a negated comparison so that NaN is refused too.
+                    if (!(val > 0) || double.IsInfinity(val))
+                    {
+                        ShowEdgeSizeWarning($"\"{getValueDlg.Value}\" is not a valid size. Enter a finite number greater than zero. No size was changed.");
+                        return;
+                    }
 
                     foreach (var pX in pIx)
                     {
